The section headers and the credit label in the trinket picker jump between states. The header label teleports four units right on hover and back on exit, and the credit label pops between invisible and fully visible. Worse, a header that gets hidden while hovered keeps its label nudged: the exit event never arrives, the hover flag stays set, and the next hover is ignored. Both should ease smoothly on unscaled time, so they still work while the game is paused. A header that is switched off must always come back with its label at rest.

Today HeaderHoverFX does all its work inside the pointer callbacks. OnPointerEnter records the label's localPosition in _restPosition, moves the label by Nudge (4) on x and plays the hover clip. OnPointerExit writes _restPosition back. Both are guarded by _hovered, so enter only acts when the flag is clear and exit only acts when it is set. The movement is a single-frame jump, and the credit label does the same thing: CreditLabelVisibility sets target.alpha to exactly 1 or 0 each frame, depending on picker.activeInHierarchy.

The snapping looks cheap next to the pulsing header text, which already drifts smoothly on Time.unscaledTime. There is also a real bug in the hover logic. If the header GameObject is deactivated while the pointer is over it, for example because the picker closes, the event system skips behaviours that are not active and enabled, so OnPointerExit never runs. The label stays at rest plus 4 and _hovered stays true. When the header is shown again, the next OnPointerEnter returns early because _hovered is already set. The label stays nudged, and no hover sound plays, until the pointer happens to leave it once.

Take a concrete case. The label rests at x = 10. The user hovers, so x becomes 14 and _hovered is true. The picker closes and reopens. The label is still at 14, and moving the mouse onto the header does nothing. Only moving off it restores x to 10. Under the new code, OnDisable runs when the header is hidden, clears _hovered, zeroes the progress and moves the label back to 10. After reopening, hover behaves as it does the first time.

For the animation I move the work into Update. The pointer callbacks only set _hovered, and the enter callback still plays the clip. Update drives a _progress value from 0 to 1 and back with Mathf.MoveTowards at a rate of unscaledDeltaTime / SlideTime. The label's offset is Nudge times Mathf.SmoothStep(0, 1, _progress), so the slide eases at both ends. With SlideTime at 0.08 and a 60 fps frame of about 0.0167 s, each frame advances progress by about 0.21, so the slide takes roughly five frames. Halfway, at progress 0.5, the eased offset is 4 × 0.5 = 2. Unscaled time matches HeaderPulse and keeps the effect alive when the game's timeScale is zero in menus.

I could keep _restPosition and lerp between it and rest plus Nudge. But a stored rest position has a weakness the current code already shares: if anything moves the label while it is hovered, exit restores a stale position. Instead I remember only the offset this component has applied, in _appliedOffset. Each step shifts localPosition by the difference between the new offset and the old one. Whatever else positions the label is kept, and the component only ever adds or removes its own few units. This also makes OnDisable trivial, since it applies an offset of 0.

On the edge cases: MoveTowards lands exactly on its target, so the early return when _progress equals the goal is reliable and an idle header costs one comparison per frame. If labelTransform is null, Update does nothing, as the old callbacks did. OnPointerEnter keeps its null check, so a header without a label still plays no sound. In OnDisable, if the label has been destroyed, I just reset _appliedOffset to 0 so a later label does not inherit a stale shift. Re-entering mid-slide simply reverses direction from the current progress with no jump, which the old code could not do at all.

OnPointerExit loses its guard and becomes an unconditional clear of _hovered. The guard only existed to avoid restoring a position that was never saved. With offsets that problem is gone, and clearing a flag twice is harmless. The enter guard on _hovered stays. It still stops a repeated enter from replaying the sound, and because OnDisable now clears the flag, the guard can no longer lock the header out.

For the credit label, CreditLabelVisibility computes the same goal as before, 1 when the picker is active in the hierarchy and 0 otherwise. It then moves target.alpha toward the goal by unscaledDeltaTime / FadeTime per frame. At FadeTime 0.15 and 60 fps that is about 0.11 per frame, so a full fade takes about nine frames. On the very first Update the component snaps straight to the goal, using a _settled flag. Otherwise a freshly created label whose CanvasGroup starts at alpha 1 would visibly fade out on the first frames while the picker is closed.

One consequence is that for those nine or so frames the credit label is partly visible after its picker has gone. That seems like the point of a fade and matches how the header chrome will now behave. The label's CanvasGroup is only used for alpha here, so nothing about raycasts changes.

I am keeping every public surface as it is. HeaderHoverFX still exposes labelTransform, and CreditLabelVisibility still exposes target and picker, which the section patch assigns. HeaderClickRouter, HeaderPulse and HeaderSound are untouched, so the click test that drives OnPointerClick directly is unaffected. The two class summaries describe the old snap behaviour, so I reword them to say the label slides and the credit label fades.

A test should pin down a few things. After an enter, the label position is unchanged until frames pass, and it reaches exactly rest plus 4 once the slide completes. After an exit it returns exactly to rest, with no floating drift, because the offsets cancel. Deactivating the header while it is hovered restores the rest position, and a fresh enter after reactivation works again and plays the sound. For the credit label, the first frame matches the picker state exactly, and later toggles move alpha gradually toward the new goal.

Any existing hover test that checks the label position immediately after calling OnPointerEnter would probably need to advance a few frames first, since the nudge is no longer applied inside the callback. That change is inherent to animating it.

@@ -24,29 +24,54 @@
         }
     }
 
-    /// <summary>Nudges the header's label right while the pointer is over the header.</summary>
+    /// <summary>Slides the header's label right while the pointer is over the header, and back when it leaves.</summary>
     public class HeaderHoverFX : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         const float Nudge = 4f;
+        const float SlideTime = 0.08f;
         public Transform labelTransform;
-        Vector3 _restPosition;
         bool _hovered;
+        // 0 at rest, 1 fully nudged; the label sits Nudge * SmoothStep(_progress) right of where it would rest.
+        float _progress;
+        // How far this component has currently moved the label, so only that amount is ever undone.
+        float _appliedOffset;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (labelTransform == null || _hovered) return;
             _hovered = true;
-            _restPosition = labelTransform.localPosition;
-            labelTransform.localPosition = _restPosition + new Vector3(Nudge, 0f, 0f);
             TrinketPickerSectionPatch.EnsureVanillaClips();
             HeaderSound.Play(gameObject, TrinketPickerSectionPatch._vanillaHoverClip);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (labelTransform == null || !_hovered) return;
             _hovered = false;
-            labelTransform.localPosition = _restPosition;
+        }
+
+        void Update()
+        {
+            if (labelTransform == null) return;
+            float goal = _hovered ? 1f : 0f;
+            if (_progress == goal) return;
+            _progress = Mathf.MoveTowards(_progress, goal, Time.unscaledDeltaTime / SlideTime);
+            ApplyOffset(Nudge * Mathf.SmoothStep(0f, 1f, _progress));
+        }
+
+        void OnDisable()
+        {
+            // The exit event never reaches a disabled header, so drop the hover here and put the label back.
+            _hovered = false;
+            _progress = 0f;
+            if (labelTransform != null) ApplyOffset(0f);
+            else _appliedOffset = 0f;
+        }
+
+        void ApplyOffset(float offset)
+        {
+            // Shift by the difference only, so anything else that positions the label is kept.
+            labelTransform.localPosition += new Vector3(offset - _appliedOffset, 0f, 0f);
+            _appliedOffset = offset;
         }
     }
 
@@ -75,16 +100,23 @@
         }
     }
 
-    /// <summary>Shows the credit label only while its picker is active in the hierarchy.</summary>
+    /// <summary>Fades the credit label in while its picker is active in the hierarchy and out when it is not.</summary>
     public class CreditLabelVisibility : MonoBehaviour
     {
+        const float FadeTime = 0.15f;
         public CanvasGroup target;
         public GameObject picker;
+        bool _settled;
 
         void Update()
         {
             if (target == null) return;
-            target.alpha = picker != null && picker.activeInHierarchy ? 1f : 0f;
+            float goal = picker != null && picker.activeInHierarchy ? 1f : 0f;
+            // Snap on the first frame so the label does not fade from whatever alpha it was created with.
+            target.alpha = _settled
+                ? Mathf.MoveTowards(target.alpha, goal, Time.unscaledDeltaTime / FadeTime)
+                : goal;
+            _settled = true;
         }
     }
 
